The search dialog only tells the user what their conditions select after they press OK. The filter is applied and the dialog closes. If the conditions match nothing, or a hand-typed condition cannot be evaluated, the user has to reopen the dialog and guess again.

The dialog should let the user check, while it is still open, how many rows the current conditions would leave in the list. The list behind the dialog must stay unchanged. Faulty input must be reported, not crash the dialog. The shown count must not outlive a reset or a switch to another setting number.

Today the dialog has one way to find out what the pickers produce: closing with OK. FilterDialog_FormClosing saves the states and calls BuildFilter. It then assigns the result to targetView.RowFilter, or cancels closing when BuildFilter returns null. Between filling in twenty pickers and that assignment, the user gets no feedback about the result.

If the conditions select zero rows, the dialog still closes and the list comes up empty. If the built expression is rejected by the data engine, the exception surfaces from FormClosing itself. The program's tests expect a SyntaxErrorException to be thrown from FilterDialog_FormClosing, so that path is part of the known behaviour. I do not want to change it.

What is missing is a check the user can run while the dialog is open. I will add a count button next to the OK and Cancel buttons, plus a label beside it that shows the result. The buttons sit at y 360, OK at x 325 and Cancel at x 425. The left part of that row is free, so the new button goes at (15, 360) with the same 90 by 23 size, and the label at (110, 360), 200 wide.

The names follow the existing pattern. The field is Btn_Count and the control Name is "ButtonCount", like "ButtonOK" and "ButtonCancel". TabIndex values 9 and 10 follow Cancel's 8. The control Name plays no part in the stored keys, because SaveSettings builds keys only from a resource string, the setting number and the entries' names.

The handler reuses BuildFilter instead of duplicating its rules. Those rules include the invalid-input check, the shared group of pickers 0 to 9 prefixed to each slot of pickers 10 to 19, and the fallback where only the shared group is wrapped. A second copy would drift from the one that OK actually applies.

When BuildFilter returns null it has already shown its own message box, so the handler simply returns and leaves the label empty. Calling BuildFilter also rewrites sharedConditions and slotConditions. That is harmless, since every call that gets past the invalid-input check rebuilds both from scratch.

To count without touching the list, I considered setting targetView.RowFilter temporarily and restoring it. I rejected that: the view is live and bound to a grid in the main form or the filtered list form, so it would refresh twice and fire list-changed events. Instead I create a separate DataView over targetView.Table. It uses the built filter, an empty sort and targetView.RowStateFilter, so it honours the same row states the target view shows.

Assigning RowFilter on OK replaces whatever filter the view had before. Ignoring the current filter in the preview therefore matches what the user gets after OK. The preview view is disposed right after its Count is read.

The DataView constructor parses the filter, so an unusable expression throws there. I catch InvalidExpressionException, which is the base of both SyntaxErrorException and EvaluateException, and show its message in a box. That box reuses the title resource that BuildFilter's error box already uses. The user can then correct the input without the dialog throwing. FormClosing is not changed, so OK still behaves exactly as before, including the exception the tests pin down.

System.Data is already imported, so no new using is needed. I also check that targetView and its Table are not null before building the preview, because a DataView cannot be built over a missing table. The wait cursor is set around the count and reset in a finally block, whereas SortField01_SelectionChangeCommitted resets it without one.

Two worked cases show the difference. First, with every picker empty, BuildFilter returns an empty string. Today OK assigns that and the list shows all rows. With the new button, the preview view gets an empty filter, so the label shows the number of rows of the table in the target view's row states; for a table with 120 current rows, "該当件数：120 件".

Second, suppose one picker holds invalid input. Today OK shows BuildFilter's message and keeps the dialog open. With the count button the same message appears, the handler returns, and the label stays blank. If instead the expression is well formed for the picker but rejected by the engine, today it throws from FormClosing. With the count button the message is shown in a box and the dialog stays usable.

A count is only true for the picker contents at the moment it was taken. I cannot hook every picker's change notification from here, because ConnectionSelector's events are not used anywhere in this form. What I can do is clear the label where this form itself replaces all picker contents.

That happens in two places. One is Btn_Save_Click, which resets every picker. The other is SortField01_SelectionChangeCommitted, which loads another setting number's states; there I clear the label right after settingIndex changes and before LoadSettings runs. The label also starts empty when the form loads, since it gets no text in the designer code. The header comment gains a sentence describing the preview, and the handler's summary states that the count goes stale once a picker changes.

Tests should pin down four things. The count button must leave targetView.RowFilter unchanged. An empty filter must count every row of the table in the view's row states. Invalid picker input must leave the label empty. And OK must still assign the filter and still throw from FilterDialog_FormClosing on a bad expression, as the existing assertion expects.

@@ -6,6 +6,8 @@
  * those of the new one. Closing always saves states; with OK it assigns BuildFilter's result to
  * the view passed to the constructor, or keeps the dialog open when BuildFilter returns null.
  * Every helper reads the entries array, so FillEntries must run before any of them.
+ * The count button runs BuildFilter on a separate DataView over the target view's table and
+ * shows how many rows the current conditions would leave, without changing the target view.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +101,8 @@
     this.PanelSort1 = new System.Windows.Forms.Panel();
     this.LabelSort1 = new System.Windows.Forms.Label();
     this.PanelHyouzi3 = new System.Windows.Forms.Panel();
+    this.Btn_Count = new System.Windows.Forms.Button();
+    this.LabelCount = new System.Windows.Forms.Label();
     this.Panel1.SuspendLayout();
     this.Panel2.SuspendLayout();
     this.PanelSort1.SuspendLayout();
@@ -346,6 +350,24 @@
     this.Btn_Escape.TabIndex = 7;
     this.Btn_Escape.Text = "OK";
     // 
+    // Btn_Count
+    // 
+    this.Btn_Count.FlatStyle = System.Windows.Forms.FlatStyle.System;
+    this.Btn_Count.Location = new System.Drawing.Point(15, 360);
+    this.Btn_Count.Name = "ButtonCount";
+    this.Btn_Count.Size = new System.Drawing.Size(90, 23);
+    this.Btn_Count.TabIndex = 9;
+    this.Btn_Count.Text = "件数確認";
+    this.Btn_Count.Click += new System.EventHandler(this.Btn_Count_Click);
+    // 
+    // LabelCount
+    // 
+    this.LabelCount.Location = new System.Drawing.Point(110, 360);
+    this.LabelCount.Name = "LabelCount";
+    this.LabelCount.Size = new System.Drawing.Size(200, 23);
+    this.LabelCount.TabIndex = 10;
+    this.LabelCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+    // 
     // Label1
     // 
     this.Label1.Location = new System.Drawing.Point(5, 3);
@@ -470,6 +492,8 @@
     this.Controls.Add(this.Panel2);
     this.Controls.Add(this.Btn_Cencel);
     this.Controls.Add(this.Btn_Escape);
+    this.Controls.Add(this.Btn_Count);
+    this.Controls.Add(this.LabelCount);
     this.Controls.Add(this.PanelSort1);
     this.Controls.Add(this.PanelHyouzi3);
     this.Controls.Add(this.Panel1);
@@ -867,6 +891,9 @@
 
 		settingIndex = SortField01.SelectedIndex;
 
+		// The pickers are about to change, so a count taken for the old number no longer holds.
+		LabelCount.Text = string.Empty;
+
 		LoadSettings();
 
 		UpdateIndicators();
@@ -889,7 +916,56 @@
 			entries[i].Reset();
 		}
 
+		LabelCount.Text = string.Empty;
+
 		UpdateIndicators();
+	}
+
+
+	/// <summary>
+	/// Counts the rows of the target view's table that BuildFilter's current result would leave,
+	/// without touching targetView; the count shown in LabelCount goes stale as soon as a picker
+	/// changes.
+	/// </summary>
+	private void Btn_Count_Click(System.Object sender, System.EventArgs e)
+	{
+		//--------------------------
+		// 該当件数を確認
+		//--------------------------
+		LabelCount.Text = string.Empty;
+
+		// BuildFilter has already shown its own message when it returns null.
+		string filter = BuildFilter();
+		if(filter == null)
+		{
+			return;
+		}
+
+		if(targetView == null || targetView.Table == null)
+		{
+			MessageBox.Show("件数を確認できる表がありません。", StringResources.GetString(938649030), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			return;
+		}
+
+		Cursor.Current = Cursors.WaitCursor;
+
+		try
+		{
+			// A separate view with the target view's row states, so the count matches what
+			// RowFilter would show after OK while the target view itself stays untouched.
+			using(DataView preview = new DataView(targetView.Table, filter, string.Empty, targetView.RowStateFilter))
+			{
+				LabelCount.Text = "該当件数：" + preview.Count.ToString() + " 件";
+			}
+		}
+		catch(InvalidExpressionException ex)
+		{
+			MessageBox.Show(ex.Message, StringResources.GetString(938649030), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+		finally
+		{
+			Cursor.Current = Cursors.Default;
+		}
 	}
 
   private System.Windows.Forms.Panel Panel1;
@@ -907,6 +983,8 @@
   private System.Windows.Forms.Button Btn_Save;
   private System.Windows.Forms.Button Btn_Cencel;	// Canselボタン
   private System.Windows.Forms.Button Btn_Escape;
+  private System.Windows.Forms.Button Btn_Count;
+  private System.Windows.Forms.Label LabelCount;
 
 
   private ConnectionSelector ComboEntry01;
